The progress page always lets the user cancel. Some diagnostic procedures should not be interrupted partway, and the page has no way to say so. The cancel command also stays active after it has fired. A second tap cancels a source that is already cancelled and asks the navigation stack to pop to root a second time.

The page should be able to declare a procedure non-cancellable, so that the cancel button is disabled and does nothing. Once a cancel is under way, further presses should be ignored and the page should be able to show this. Existing pages should keep cancelling exactly as they do now.

Each `ProgressViewModel` creates a `CancellationTokenSource` when it is constructed and exposes it through `CancellationTokenSourceObject`. The work being tracked can watch its token. `OnCancelButtonClickedCommand` is a plain `Command` built from a single action, which calls `OnCancelClicked`. That method cancels the source and then awaits `PopToRootAsync` on the main page's navigation. No condition is attached to any of this. The command has no can-execute delegate, so whatever button is bound to it is always enabled, and `OnCancelClicked` runs on every invocation.

That causes two problems. First, the model cannot express that a procedure must run to completion. A step that writes to a vehicle module, for example, should not be abandoned halfway. Today the only options are to hide the button in the view or to ignore the token in the worker. Both push a decision that belongs to the progress model out into other code. Second, nothing stops repeated cancellation. `Cancel()` on an already cancelled source is harmless. The second `PopToRootAsync` is not: it queues another navigation while the first may still be running, and the user sees no sign that the first tap was accepted.

The model already holds everything needed to decide whether cancelling makes sense: it owns the token source. So the decision belongs here. I want a bindable `CanCancel` flag, defaulting to true, and a read-only `IsCancellationRequested` that reflects the token source's state. The command gets a can-execute delegate that combines the two: cancel is possible only when `CanCancel` is true and no cancellation has been requested yet. Because the view binds a button to `OnCancelButtonClickedCommand`, the button enables and disables itself through the normal `ICommand` mechanism. The view file needs no new binding for the button itself. A page that also wants to show "cancelling…" can bind to `IsCancellationRequested`.

The default matters for existing callers. The login flow builds a `ProgressViewModel` with an object initializer and sets none of the new members. With `_canCancel` initialised to true and the token source fresh, the can-execute delegate returns true, exactly as today's unconditional command behaves. That caller keeps the same cancel behaviour without being touched.

I considered putting the guard only in the can-execute delegate. But `OnCancelClicked` is public and can be called directly, bypassing the command. A flag that only greys out a button while the method still cancels would be misleading. So `OnCancelClicked` gets the same check at the top and returns early when `CanCancel` is false or cancellation has already been requested. This is a behaviour change a direct caller would notice. Calling `OnCancelClicked` on a model with `CanCancel` set to false no longer cancels the token or pops navigation, and a second call after a successful cancel is now a no-op. Both are the intended outcome.

I also considered tracking "already cancelled" in a separate boolean field. The token source already knows this through its own `IsCancellationRequested`. Keeping a parallel flag would risk the two drifting apart, especially since `CancellationTokenSourceObject` has a public setter and a caller can swap in a different source. So the new property reads straight through to `_cancellationTokenSourceObject`. It returns false when the field is null, so the property itself never throws.

Swapping the source is the main edge case. If someone assigns a fresh `CancellationTokenSource` after a cancel, the command should become executable again. If they assign one that is already cancelled, the command should become disabled. The setter therefore raises `PropertyChanged` for `IsCancellationRequested` and calls `ChangeCanExecute()` on the command. The setter also runs inside the constructor before the command exists, so that call has to use the null-conditional operator. The `CanCancel` setter also calls `ChangeCanExecute()`. In practice it runs from object initializers after construction, but I use the null-conditional form there too for symmetry and safety.

In `OnCancelClicked`, the order stays as the existing comment promises. The token is cancelled first, so watching work is signalled before pages are popped. After `Cancel()` I raise `PropertyChanged` for `IsCancellationRequested` and call `ChangeCanExecute()`, so the button disables before the navigation await begins. That closes the double-tap window for presses that go through the command. If the token source is null, `Cancel()` still throws a null reference exception just as it does today. I am not changing that.

Two examples show the difference. Take a model created with defaults and cancelled twice. Under the current lines, both presses call `Cancel()` and both await `PopToRootAsync`. Under the new lines, the first press cancels and pops. The command then reports it cannot execute, and a direct second call to `OnCancelClicked` returns immediately because `IsCancellationRequested` is true. Now take a model initialised with `CanCancel = false`. Today the flag does not exist and the button cancels the procedure. With the change, `CanExecute` returns false, a bound button is disabled, and `OnCancelClicked` returns without touching the token or navigation.

Two comments need updating. The class header says the cancel command cancels the source and returns to root; it should now mention that cancelling can be switched off and happens once. The summary on `OnCancelClicked` talks only about ordering; it should note the early return. `Time`, `Text`, `Title`, `Progress` and `ProgressScreenStatusText` are untouched. The view's use of `Time` for the progress bar animation duration is unaffected.

A test should pin down several things. A default model's command can execute, and after `OnCancelClicked` it cannot, while `IsCancellationRequested` reads true. A model with `CanCancel = false` has a non-executable command, and its token stays uncancelled after `OnCancelClicked`. Assigning a fresh `CancellationTokenSource` after cancellation makes the command executable again. `PropertyChanged` fires for `CanCancel` and `IsCancellationRequested` at the expected points. Navigation needs `Application.Current`, so those tests probably need the token-related checks separated from the pop, or a test host with a main page.

@@ -2,6 +2,8 @@
  * Drives a progress page: title, text, status text, progress value and a duration, all bindable. A
  * CancellationTokenSource is created with each instance and exposed so running work can watch its
  * token. The cancel command cancels it and then returns the main page's navigation to its root.
+ * Cancelling can be switched off for procedures that must not be interrupted, and once a cancel
+ * has been requested the command is disabled so it cannot fire a second time.
  */
 using System.Threading;
 using Lanromex.DiagNow.Maui.ViewModels;
@@ -17,12 +19,41 @@
     private float _progress;
     private string _text;
     private string _progressScreenStatusText;
+    private bool _canCancel = true;
 
     public CancellationTokenSource CancellationTokenSourceObject
     {
         get => _cancellationTokenSourceObject;
-        set => _cancellationTokenSourceObject = value;
+        set
+        {
+            _cancellationTokenSourceObject = value;
+            OnPropertyChanged("IsCancellationRequested");
+            this.OnCancelButtonClickedCommand?.ChangeCanExecute();
+        }
     }
+
+    /// <summary>
+    /// Whether the user may abort the running procedure. Defaults to true; set it to false for
+    /// steps that must run to completion, which disables the cancel command and makes
+    /// OnCancelClicked do nothing.
+    /// </summary>
+    public bool CanCancel
+    {
+        get => _canCancel;
+        set
+        {
+            _canCancel = value;
+            OnPropertyChanged("CanCancel");
+            this.OnCancelButtonClickedCommand?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// True once the current token source has been cancelled, so the page can show that the
+    /// cancel request is already on its way.
+    /// </summary>
+    public bool IsCancellationRequested =>
+        _cancellationTokenSourceObject != null && _cancellationTokenSourceObject.IsCancellationRequested;
 
     public ProgressType Type { get; set; }
 
@@ -104,16 +135,25 @@
     public ProgressViewModel()
     {
         this.CancellationTokenSourceObject = new CancellationTokenSource();
-        this.OnCancelButtonClickedCommand = new Command(() => { this.OnCancelClicked(); });
+        this.OnCancelButtonClickedCommand = new Command(
+            () => { this.OnCancelClicked(); },
+            () => this.CanCancel && !this.IsCancellationRequested);
     }
 
     /// <summary>
     /// Cancellation comes before navigation, so work watching the token is signalled before the
-    /// pages are popped.
+    /// pages are popped. Nothing happens when cancelling is switched off or a cancel has already
+    /// been requested, so repeated presses do not pop the navigation again.
     /// </summary>
     public async void OnCancelClicked()
     {
+        if (!this.CanCancel || this.IsCancellationRequested)
+        {
+            return;
+        }
         this.CancellationTokenSourceObject.Cancel();
+        OnPropertyChanged("IsCancellationRequested");
+        this.OnCancelButtonClickedCommand.ChangeCanExecute();
         await Application.Current.MainPage.Navigation.PopToRootAsync();
     }
 }
